A search response fails to parse as a whole when just one media entry lacks its title, description or thumbnail, or carries a blank thumbnail or album link. These details only describe an item. The item can still be identified and opened without them, so one sparse entry should not cost the user every other match. Such entries should appear in both the primary and secondary lists. An absent title or description should read as empty text, and an absent or blank thumbnail or album link should come through as no link. Entries without their essential data, and links with malformed text, should still fail as today.

Both media loops read the descriptive children of an entry as if they were always there. `Thumb`, `Description` and `Title` each call `Value` directly on the result of `element.Element(...)`. That method returns null when no such child exists, so an entry without a title throws a `NullReferenceException` in the middle of the loop. The exception leaves the parser before any result is returned, so the entries already added are lost along with the ones not yet reached.

`AlbumUrl` is the one child that gets gentler treatment today, through an inline null check that yields null when the element is absent. Even that covers only half the case. If `albumurl` is present but empty, the check passes and `new Uri("")` throws a `UriFormatException`. `Thumb` has the same problem with empty text, and no check for absence either.

The effect on the user is out of proportion to the cause. The API class calls `ParseSearchResult(result, null)` for a response, and also has a call that passes `string.Empty` with an exception. Probably the second sits in a catch around the first, in which case one untitled picture turns a full page of matches into a failed search with a message about an object reference. That tells nobody what is wrong.

I have to decide which fields are truly optional. Title and description are free text, and an entry without them is still a perfectly good match. A thumbnail is a convenience on top of `Url` and `BrowseUrl`. The name, type, user name, public flag, description id and the two main addresses are different: without them the entry cannot be identified or opened properly. I keep those strict, so a missing `url` still throws exactly as it does now. Loosening everything would hide a response that has really changed shape.

Skipping an incomplete entry is the other obvious approach, but I don't want it. It would drop a usable picture from the list without a word, and the number of entries would no longer match what the service sent. Catching exceptions around each entry would be worse still, since it would swallow malformed numbers and addresses as well. Filling in the absent detail with a neutral value keeps the entry and leaves real errors loud.

For the neutral values I follow what the code already produces. An empty `title` element gives an empty string today, so an absent one should give the same, and consumers of the text never meet a null. For links, null is already the answer for an absent `albumurl`, so an absent `thumb` gets null too. I consider falling back to `Url` for the thumbnail, but an entry also has a media type, and for anything other than a picture the main address would probably be a poor image source. Null states honestly that there is no thumbnail.

Take an entry whose attributes and addresses are all fine, but which has no `title` element and has an empty `thumb` element. Under the present lines `new Uri("")` throws first, and if the thumbnail were valid, the title line would throw next. Under the new lines `Thumb` is null, `Title` is the empty string, and the entry is added to its list. An entry with the title "Sunset" and a well-formed thumbnail address gets the same text and an equal `Uri` as before.

Whitespace needs a little care. A `thumb` that holds only a line break carries no address, so I treat it as blank and return null. When there is real text I hand the untrimmed value to the `Uri` constructor, so addresses that parse today go through the same call with the same input. Text that is not an absolute address, such as "not a link", still throws a `UriFormatException`. That is a broken value and not an absent one.

The same rules have to hold in both loops, so two small private helpers carry them, one for text and one for links, with the link helper built on the text one. Each loop then changes only its four descriptive assignments. I could fold the whole entry mapping into one method, but that would move many lines that behave correctly, and it is not needed here. The comment in the primary loop says only `albumurl` may be absent, which stops being true, so it has to be rewritten, and the method summary should state the new contract.

What callers can notice is that `Thumb` may now be null on a successful result. Code that displays thumbnails still has to be checked for that, although any such entry used to fail the whole parse. Tests should pin down an entry missing each optional child, in the primary and the secondary list alike, with the other entries kept. They should also cover blank links giving null, a malformed link still throwing, and a missing `url` still throwing.

@@ -23,6 +23,9 @@
 
 		/// <summary>
 		/// Parse the xml string into a usable search result object.
+		/// A media entry without a title or description gets empty text for it, and one with a
+		/// missing or blank thumb or albumurl gets a null Uri. Such an entry is kept in its list
+		/// and does not fail the whole response.
 		/// </summary>
         public static SearchResult ParseSearchResult(string resultString, Exception error)
         {
@@ -58,9 +61,11 @@
                 foreach (XElement element in primaryMedia)
                 {
                     var media = new PhotobucketMedia();
-                    // Every attribute and element read in this block is required: calling Value on
-                    // a missing one throws NullReferenceException. Only albumurl may be absent,
-                    // which gives a null AlbumUrl; a missing uploaddate gives DateTime.MinValue.
+                    // The attributes, browseurl and url are required: calling Value on a missing
+                    // one throws NullReferenceException. The exception is uploaddate, which gives
+                    // DateTime.MinValue when missing.
+                    // The other elements only describe the item and may be absent: title and
+                    // description then give empty text, thumb and albumurl give null.
                     media.DescriptionId = element.Attribute("description_id").Value;
                     media.Name = element.Attribute("name").Value;
                     media.Public = int.Parse(element.Attribute("public").Value);
@@ -68,10 +73,10 @@
                     media.UserName = element.Attribute("username").Value;
                     media.BrowseUrl = new Uri(element.Element("browseurl").Value);
                     media.Url = new Uri(element.Element("url").Value);
-                    media.AlbumUrl = element.Element("albumurl") == null ? null : new Uri(element.Element("albumurl").Value);
-                    media.Thumb = new Uri(element.Element("thumb").Value);
-                    media.Description = element.Element("description").Value;
-                    media.Title = element.Element("title").Value;
+                    media.AlbumUrl = GetOptionalUri(element, "albumurl");
+                    media.Thumb = GetOptionalUri(element, "thumb");
+                    media.Description = GetOptionalText(element, "description");
+                    media.Title = GetOptionalText(element, "title");
                     media.UploadDate = UnixTimeToDateTime(element.Attribute("uploaddate"));
                     result.PrimaryMedia.Add(media);
                 }
@@ -91,10 +96,10 @@
                     media.UserName = element.Attribute("username").Value;
                     media.BrowseUrl = new Uri(element.Element("browseurl").Value);
                     media.Url = new Uri(element.Element("url").Value);
-                    media.AlbumUrl = element.Element("albumurl") == null ? null : new Uri(element.Element("albumurl").Value);
-                    media.Thumb = new Uri(element.Element("thumb").Value);
-                    media.Description = element.Element("description").Value;
-                    media.Title = element.Element("title").Value;
+                    media.AlbumUrl = GetOptionalUri(element, "albumurl");
+                    media.Thumb = GetOptionalUri(element, "thumb");
+                    media.Description = GetOptionalText(element, "description");
+                    media.Title = GetOptionalText(element, "title");
                     media.UploadDate = UnixTimeToDateTime(element.Attribute("uploaddate"));
                     result.SecondaryMedia.Add(media);
                 }
@@ -181,6 +186,32 @@
         }
         
         /// <summary>
+        /// Read the text of a child element that a media entry may leave out.
+        /// </summary>
+        private static string GetOptionalText(XElement parent, string name)
+        {
+            // A missing element reads the same as an empty one.
+            var child = parent.Element(name);
+            return child == null ? string.Empty : child.Value;
+        }
+
+        /// <summary>
+        /// Read the address in a child element that a media entry may leave out.
+        /// </summary>
+        private static Uri GetOptionalUri(XElement parent, string name)
+        {
+            var value = GetOptionalText(parent, name);
+            // A missing, empty or whitespace-only element means there is no address.
+            if (value.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Any other text must be an absolute address; if it is not, the constructor throws
+            // UriFormatException.
+            return new Uri(value);
+        }
+
+        /// <summary>
         /// Convert the unix time to a .net date time.
         /// </summary>
         private static DateTime UnixTimeToDateTime(XAttribute attribute)
